The handler for reading an organization's recovery service fee tiers gives no sign of what it did. It is not clear whether an organization got its own stored tiers or the built-in defaults. Stored tiers that break the contiguous month ranges the defaults follow are returned without any notice. The handler should record which source it used and flag stored tiers whose ranges do not line up, so that fee problems can be traced. The data returned must not change.

Right now `Handle` resolves the parent organization through `GetParentAsync`, then queries `RecoveryServiceFeeTiers` for rows whose `OrganizationId` equals that id, ordered by `SortOrder`. If the list is empty it returns the shared `Defaults` array, and otherwise it returns the stored list. Neither path leaves a trace. When a fee is calculated from an unexpected tier, nobody can tell from the logs whether the organization had no tiers and fell back to defaults, or whether its stored tiers were the cause. `orgId` is nullable, so a missing parent makes the query look for rows with no organization. That most likely also ends in the fallback, and the case is then hidden.

The second gap is about content. The comment on `Defaults` states the invariant for tiers: each upper bound equals the next tier's lower bound, and only the last tier is open-ended. The replace command probably validates input, but stored rows are read back here without any check. A gap or overlap between neighbouring tiers would change which percentage applies to a given age, and nothing would report it.

I will inject an `ILogger<GetRecoveryServiceFeeTiersQueryHandler>` next to the existing dependencies, which needs the `Microsoft.Extensions.Logging` import. In the fallback branch I log at debug level with the organization id and `Defaults.Length`. For stored tiers I walk neighbouring pairs in their `SortOrder` order and log a warning when `previous.ToMonths != current.FromMonths`, with both labels and both bounds. After that a debug line gives the stored count. I chose warnings over throwing or correcting the data on purpose. The task is diagnostics only, and callers must still get exactly the list they get today, in the same order. Validating inside the query would change behaviour and would duplicate whatever the writing side already enforces.

For edge cases: `ToMonths` is nullable while `FromMonths` is not. A null upper bound on a tier that is not last therefore compares unequal and gets flagged, which is correct, because an open-ended tier followed by another tier is just as broken. A single stored tier yields no comparisons and no warning. The DTO is probably a positional record, so `FromMonths`, `ToMonths`, `Label` and `SortOrder` should be readable as properties. That still has to be checked when it compiles. Registration needs no change, because `ILogger<T>` is resolved by the standard container.

Two examples. Stored tiers "a" from 0 to 12 and "b" from 14 to 24 return those two tiers today with no output. Afterwards the same two tiers come back, plus one warning naming "a", "b", 12 and 14. With no rows stored, `Defaults` is returned before and after, and now there is also a debug entry noting four default tiers for that organization. A test should check the returned list against both sources and check that the warning fires only for non-contiguous neighbours.

@@ -2,6 +2,7 @@
 using MeldaLix.Application.Common.Interfaces;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace MeldaLix.Application.RecoveryServiceFeeTiers.Queries.GetRecoveryServiceFeeTiers;
 
@@ -14,6 +15,7 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserContextService _currentUser;
+    private readonly ILogger<GetRecoveryServiceFeeTiersQueryHandler> _logger;
 
     /// <summary>
     /// Built-in tiers cover contiguous month ranges; each upper bound equals the next lower bound,
@@ -27,10 +29,14 @@
         new RecoveryServiceFeeTierDto(null, "3+y", 36, null, 50m, 3),
     };
 
-    public GetRecoveryServiceFeeTiersQueryHandler(IApplicationDbContext context, ICurrentUserContextService currentUser)
+    public GetRecoveryServiceFeeTiersQueryHandler(
+        IApplicationDbContext context,
+        ICurrentUserContextService currentUser,
+        ILogger<GetRecoveryServiceFeeTiersQueryHandler> logger)
     {
         _context = context;
         _currentUser = currentUser;
+        _logger = logger;
     }
 
     public async Task<IReadOnlyList<RecoveryServiceFeeTierDto>> Handle(
@@ -56,9 +62,34 @@
         // An empty result means nothing is stored, so the shared defaults are returned instead.
         if (stored.Count <= 0)
         {
+            _logger.LogDebug(
+                "No recovery service fee tiers stored for organization {OrganizationId}; returning {DefaultCount} default tiers",
+                orgId,
+                Defaults.Length);
             return Defaults;
         }
 
+        // Stored tiers are expected to follow the same contiguity as the defaults; report breaks without altering the result.
+        for (var i = 1; i < stored.Count; i++)
+        {
+            var previous = stored[i - 1];
+            var current = stored[i];
+            if (previous.ToMonths != current.FromMonths)
+            {
+                _logger.LogWarning(
+                    "Recovery service fee tiers for organization {OrganizationId} are not contiguous: tier {PreviousLabel} ends at {PreviousToMonths} but tier {CurrentLabel} starts at {CurrentFromMonths}",
+                    orgId,
+                    previous.Label,
+                    previous.ToMonths,
+                    current.Label,
+                    current.FromMonths);
+            }
+        }
+
+        _logger.LogDebug(
+            "Returning {TierCount} stored recovery service fee tiers for organization {OrganizationId}",
+            stored.Count,
+            orgId);
         return stored;
     }
 }
